The dialog can show a column selector and separate popups for install info, priority work, memos and AS management. Each has its own visibility flag, and nothing tells a view whether any of them is up or lets it dismiss them together. A shared backdrop, close button or Escape key therefore has to know and clear every flag itself. Views should be able to bind to one up-to-date answer to "is anything open?" and to one action that closes all five, available only while something is open. The bookmark group popup must be left alone, and each existing flag must keep working on its own.

The five visibility flags I care about are ColumnSelectorVisible, ShowInstallInfoManagementPopUp, ShowPriorityWorkPopUp, ShowMemoManagementPopUp and ShowAsManagementPopUp. Today each one has a getter that returns its field and a setter that passes the value to SetProperty and does nothing more. They are independent, which is fine for showing one popup, but no member combines them.

The need follows from that. A view that wants a dimmed backdrop behind whichever popup is showing must bind to five flags and combine them in markup, and a single close gesture must write false to all five. If a sixth popup appears later, every such view has to be found and extended. The knowledge of which popups exist belongs in the view model, next to the flags.

I add one read-only bindable value, HasOpenPopUp, and one command, ClosePopUpsCommand. The value is true while at least one of the five flags is true. The command sets all five to false. Between them they serve a backdrop, a close button and a key gesture without any of these knowing the individual flags.

The main design question is how HasOpenPopUp stays current. A getter that simply ORs the five flags would always be correct when read, but a binding would not hear about changes, because each setter announces only its own property. So I store the combined result in a field and write it through SetProperty as well, which gives it its own change notification by the same route as everything around it.

The five setters therefore have to do slightly more. Each now checks the bool that SetProperty returns and, only when the flag really changed, calls UpdateHasOpenPopUp. That helper recomputes the OR from scratch. I prefer this to counting open popups up and down: a counter has to stay balanced across every path, whereas a recomputation depends only on the current flags.

Take the column selector and the memo popup both being opened from a state where everything is closed. Under the present lines, ColumnSelectorVisible becomes true, ShowMemoManagementPopUp becomes true, and those two facts are all a view learns. Under the new lines, the first assignment also moves HasOpenPopUp from false to true, and the second recomputes true again, so SetProperty sees no change and no second notification for it goes out.

Running the new command from that state clears the column selector first. The recomputation still finds the memo flag true, so HasOpenPopUp stays true. The install info and priority work flags are already false, so assigning false changes nothing and triggers no recomputation. Clearing the memo flag then yields false, and HasOpenPopUp announces that once. A backdrop bound to it does not flicker while the popups go away.

The other example is a dialog with nothing open. HasOpenPopUp is false, so CanClosePopUps returns false and the command is not available. If someone calls the handler directly anyway, it applies the same predicate and returns before logging or assigning anything. This matters for a key gesture: when the command cannot run, the key press is probably left for whatever else handles it, such as closing the dialog.

Availability that varies with state needs a signal, or a button that was disabled when it loaded stays disabled. The neighbouring commands are exposed as ICommand, which offers no way to raise that signal. I keep the public property as ICommand to match them, but hold the backing field as RelayCommand<object>, so that the HasOpenPopUp setter can call NotifyCanExecuteChanged. The call uses a null-conditional because the command is built on first read and may not exist yet when a flag first changes.

The bookmark group popup is deliberately excluded. Its flag probably follows from the bookmark lists and takes part in working out whether there are only removals to apply, so forcing it to false from a general close action could leave that calculation reading the wrong state. A comment on HasOpenPopUp records why it is missing, so that nobody adds it later as an apparent oversight.

I considered making the popups mutually exclusive, so that opening one closes the others. That would change what existing assignments do: a handler that opens the memo popup while the column selector is up would suddenly hide the selector. Nothing about the need calls for that. With the approach I take, assigning any single flag still affects only that flag, plus the derived value.

The close handler follows the usual shape for handlers here: predicate guard, a log entry with the parameter and the state beforehand, the work itself, and a catch that logs the exception at ERROR level. If something fails partway, popups cleared before that point stay cleared. The handler changes visibility only; it does not touch InstallInfoManagementPopUpStatusAsNew or any entered text, which I would expect the popups' own open and close paths to look after.

One thing still has to be checked elsewhere in the class: any code that writes a popup's backing field directly, or initialises one to true, bypasses the setter and would leave HasOpenPopUp behind. I expect such code to go through the properties, since otherwise the popup's own binding would miss the change too. The overlay extension can reuse an existing view model passed to it, and in that case HasOpenPopUp simply carries over along with the flags it reflects.

A test should open each of the five flags alone and expect HasOpenPopUp to be true, then clear it and expect false. It should open two, close one and expect the value to remain true. It should run the command with several open and expect all five false, with exactly one notification for HasOpenPopUp on the way down. It should check that the command's availability signal fires when the first popup opens, and that ShowBookMarkGroupPopup keeps its value throughout.

@@ -223,7 +223,13 @@
         public bool ColumnSelectorVisible
         {
             get => _columnSelectorVisible;
-            set => SetProperty(ref _columnSelectorVisible, value);
+            set
+            {
+                if (SetProperty(ref _columnSelectorVisible, value))
+                {
+                    UpdateHasOpenPopUp();
+                }
+            }
         }
         #endregion  ColumnSelectorVisible Property
 
@@ -456,7 +462,13 @@
         public bool ShowInstallInfoManagementPopUp
         {
             get => _showInstallInfoManagementPopUp;
-            set => SetProperty(ref _showInstallInfoManagementPopUp, value);
+            set
+            {
+                if (SetProperty(ref _showInstallInfoManagementPopUp, value))
+                {
+                    UpdateHasOpenPopUp();
+                }
+            }
         }
         #endregion ShowInstallInfoManagementPopUp Property
         #region InstallInfoManagementPopUpStatusAsNew Property
@@ -482,7 +494,13 @@
         public bool ShowPriorityWorkPopUp
         {
             get => _showPriorityWorkPopUp;
-            set => SetProperty(ref _showPriorityWorkPopUp, value);
+            set
+            {
+                if (SetProperty(ref _showPriorityWorkPopUp, value))
+                {
+                    UpdateHasOpenPopUp();
+                }
+            }
         }
         #endregion ShowPriorityWorkPopUp Property
         #region ShowMemoManagementPopUp Property
@@ -490,7 +508,13 @@
         public bool ShowMemoManagementPopUp
         {
             get => _showMemoManagementPopUp;
-            set => SetProperty(ref _showMemoManagementPopUp, value);
+            set
+            {
+                if (SetProperty(ref _showMemoManagementPopUp, value))
+                {
+                    UpdateHasOpenPopUp();
+                }
+            }
         }
         #endregion ShowMemoManagementPopUp Property
 
@@ -499,9 +523,52 @@
         public bool ShowAsManagementPopUp
         {
             get => _showAsManagementPopUp;
-            set => SetProperty(ref _showAsManagementPopUp, value);
+            set
+            {
+                if (SetProperty(ref _showAsManagementPopUp, value))
+                {
+                    UpdateHasOpenPopUp();
+                }
+            }
         }
         #endregion ShowAsManagementPopUp Property
+
+        #region HasOpenPopUp Property
+
+        private bool _hasOpenPopUp;
+
+        /// <summary>
+        /// This is true while the column selector or at least one of the install info, priority
+        /// work, memo and AS management popups is shown. ShowBookMarkGroupPopup is left out on
+        /// purpose: the bookmark add list decides it, and the remove-list setter reads it.
+        /// </summary>
+        public bool HasOpenPopUp
+        {
+            get => _hasOpenPopUp;
+            private set
+            {
+                // CanClosePopUps returns this value, so a change here also changes whether
+                // ClosePopUpsCommand may execute. The command may not have been built yet.
+                if (SetProperty(ref _hasOpenPopUp, value))
+                {
+                    _closePopUpsCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each of the five flags read here calls this from its setter after a change. A new popup
+        /// flag has to be added here and in OnClosePopUps.
+        /// </summary>
+        void UpdateHasOpenPopUp()
+        {
+            HasOpenPopUp = ColumnSelectorVisible
+                || ShowInstallInfoManagementPopUp
+                || ShowPriorityWorkPopUp
+                || ShowMemoManagementPopUp
+                || ShowAsManagementPopUp;
+        }
+        #endregion HasOpenPopUp Property
 
         #region DefectExpirationDate Property
 
@@ -545,6 +612,17 @@
         /// </summary>
         public ICommand SelectColumnCommand => _selectColumnCommand ??= new RelayCommand<object>(OnSelectColumn, CanSelectColumn);
         #endregion SelectColumnCommand Property
+        #region ClosePopUpsCommand Property
+
+        // The field is typed as RelayCommand, not ICommand, so that the HasOpenPopUp setter can
+        // call NotifyCanExecuteChanged on it.
+        private RelayCommand<object> _closePopUpsCommand;
+
+        /// <summary>
+        /// This closes everything that HasOpenPopUp covers and is enabled only while it is true.
+        /// </summary>
+        public ICommand ClosePopUpsCommand => _closePopUpsCommand ??= new RelayCommand<object>(OnClosePopUps, CanClosePopUps);
+        #endregion ClosePopUpsCommand Property
         #region ApplyInterestSuyonggaCommand Property
 
         public ICommand ApplyInterestSuyonggaCommand => _applyInterestSuyonggaCommand ??= new RelayCommand<object>(OnApplyInterestSuyongga, CanApplyInterestSuyongga);
@@ -741,6 +819,46 @@
         }
         #endregion SelectColumn Method
 
+        #region ClosePopUps Method
+
+        /// <summary>
+        /// ClosePopUpsCommand is enabled only while there is something to close.
+        /// </summary>
+        bool CanClosePopUps(object obj) => HasOpenPopUp;
+
+        /// <summary>
+        /// Hides the column selector and the four management popups in one step. Only the
+        /// visibility flags change; the bookmark group popup keeps its state.
+        /// </summary>
+        /// <param name="obj"></param>
+        void OnClosePopUps(object obj)
+        {
+            try
+            {
+                if (CanClosePopUps(obj) == false)
+                {
+                    return;
+                }
+
+                // This logs which of the flags were set before they are cleared.
+                LogUtil.AddLog($"ClosePopUps: obj={obj}");
+                LogUtil.AddLog($"ColumnSelectorVisible={ColumnSelectorVisible}, ShowInstallInfoManagementPopUp={ShowInstallInfoManagementPopUp}, ShowPriorityWorkPopUp={ShowPriorityWorkPopUp}, ShowMemoManagementPopUp={ShowMemoManagementPopUp}, ShowAsManagementPopUp={ShowAsManagementPopUp}");
+
+                // HasOpenPopUp stays true until the last open one is cleared, so it changes only
+                // once however many were open.
+                ColumnSelectorVisible = false;
+                ShowInstallInfoManagementPopUp = false;
+                ShowPriorityWorkPopUp = false;
+                ShowMemoManagementPopUp = false;
+                ShowAsManagementPopUp = false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+        #endregion ClosePopUps Method
+
         #region ApplyInterestSuyongga Method
 
         /// <summary>
